Initialization can block forever. Until the device is linked to a company, the link check keeps retrying and waits on the link display callback each round. With no callback set, it retries in a tight loop. A host that is shutting down or gives up on linking has no way to stop it. Callers should be able to cancel initialization. Callers that don't ask for this should see no change.

Today Initialization runs CheckDBSchema, then LinkCheck, then SyncData. LinkCheck calls itself until Devicemanage exists and Init reports success. Each round it awaits the DisplayCmpylink callback with the current LinkNumber. If no callback is set, it awaits Task.CompletedTask and recurses immediately. So the method only returns once linking succeeds. Nothing outside can end the loop, whether the callback is waiting on a user or the loop is spinning with no callback. A host closing its window would leave that task running with no way to end it.

The natural fix in .NET is an optional CancellationToken. Initialization and LinkCheck each take one, defaulting to default. The example program probably calls Initialization with no arguments. The tests call CheckDBSchema and QueryItems, which I leave alone. All of those keep compiling and behaving the same. An uncancellable default token never throws, and WaitAsync with such a token returns the original task. I considered a retry count or timeout instead. Those would be policy baked into the library. A token lets the caller decide: timeout, user cancel or shutdown. I keep the recursion as it is rather than rewriting it as a loop, so the retry order and callback timing stay the same.

LinkCheck checks the token at the start of every round. That covers the tight loop with no callback, which gets a chance to throw before each Init call. The callback's task is wrapped in WaitAsync(cancellationToken), so a callback waiting on the user can be abandoned. The callback itself is not told to stop; it probably keeps showing its display until the host closes it. Devicemanage.Init takes no token, so a single Init call still runs to completion. Initialization checks the token once more after LinkCheck. That keeps cancellation requested right as linking succeeds from going on into a cloud sync. SyncDataAsync on CloudSyncmanage probably has no token parameter, so a sync that has started cannot be interrupted. The doc comments say so. Cancellation shows up as OperationCanceledException, the usual contract, which callers can catch.

Example: the device is not yet linked, DisplayCmpylink returns a task that completes when the user closes a dialog, and the host cancels its token after ten seconds. Under the present lines, Initialization never completes while the dialog stays open. Under the new lines, the WaitAsync throws OperationCanceledException at ten seconds and Initialization ends cancelled with it. SyncData is never reached. Second example: no callback and Init always false. Today that is an unbounded recursive spin. With a cancelled token, the next round's ThrowIfCancellationRequested ends it.

Tests should cover three cases. Calling Initialization with an already cancelled token throws OperationCanceledException before any link attempt. A callback that never completes is abandoned when the token is cancelled. Calls without a token behave exactly as before.

@@ -29,10 +29,16 @@
             this.DBBase = DBBase;
             this.serviceProvider = serviceProvider;
         }
-        public async Task Initialization()
+        /// <summary>
+        /// Runs schema check, company linking and cloud sync in order. Cancelling the token stops
+        /// the link retries with an OperationCanceledException and skips the sync; a sync that has
+        /// already started runs to completion.
+        /// </summary>
+        public async Task Initialization(CancellationToken cancellationToken = default)
         {
             await CheckDBSchema();
-            await LinkCheck();
+            await LinkCheck(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             await SyncData();
         }
 
@@ -41,15 +47,20 @@
             using var DM=new DataModelAccess(DBBase);
             DM.CheckDBSchema();
         }
-        public async Task LinkCheck()
+        /// <summary>
+        /// Retries linking until the device is linked to a company or the token is cancelled.
+        /// </summary>
+        public async Task LinkCheck(CancellationToken cancellationToken = default)
         {
             // Recurses until Init reports a linked company; each round first awaits the link
-            // display callback with the current link number.
+            // display callback with the current link number. The token is checked before every
+            // round and while waiting on the callback; an Init call in progress is not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
             if(Devicemanage == null || !await Devicemanage.Init())
             {
                 // With no callback set, there is nothing to wait for before the retry.
-                await (CoreUIDelegates?.DisplayCmpylink?.Invoke(Devicemanage?.LinkNumber) ?? Task.CompletedTask);
-                await LinkCheck();
+                await (CoreUIDelegates?.DisplayCmpylink?.Invoke(Devicemanage?.LinkNumber) ?? Task.CompletedTask).WaitAsync(cancellationToken);
+                await LinkCheck(cancellationToken);
             }
 
         }
